The VIP reward popup only works when the reward count exactly fits its slots. With fewer rewards, the leftover slots keep whatever they showed before. With more, it fails partway and the stored rewards are never cleared. An in-game item with no product entry keeps the slot's old icon. Players should see only current rewards, and opening the popup should always finish and clear the list.

SetRewardInfo loops over the rewards and assumes the prefab agrees with their number. For each index it looks up a slot such as Itime01 and immediately reads gameObject from the result. Nothing touches slots beyond the last reward, and nothing covers a reward beyond the last slot. SetItemDetaiInfo has a smaller version of the same gap: when GetProductInfoByItemType2 returns null, the icon sprite stays as it was, next to a freshly written amount. The popup object is probably kept and shown again rather than built anew each time, so what a slot held before can be a previous reward.

Suppose the prefab has three slots. If one opening shows three rewards and the next has two, the present loop fills Itime01 and Itime02 and leaves Itime03 showing the old third reward. With the new loop i is 2 and max is 2 at Itime03, so that slot is switched off. With four rewards, the present loop asks for Itime04, gets null from FindChild and throws on gameObject. ClearVIPRewardInfo is then never reached, so the same list is still waiting at the next opening and fails again. The new loop fills three slots, stops at the missing fourth and goes on to clear the list.

I walk the slots instead of the rewards because one pass then settles both mismatches: each existing slot is either filled or hidden, and the first missing name ends the walk. A null check inside the present loop would cure only the failure and leave old slots on screen. A fixed slot count in code would be another number to keep in step with the prefab. The cost is that a reward past the last slot is dropped from the display without a word. I accept that, since this method only presents the list and then clears it, and a popup that breaks on every opening is worse. Showing more rewards is a matter of adding slots to the prefab.

Hiding things means they must come back. Each slot is set active or inactive on every call, so a slot hidden for two rewards returns for three. The icon object needs the same care: it is shown at the start of SetItemDetaiInfo and hidden only when an in-game item has no product. Otherwise a slot that once had an unknown item would stay without an icon when it later holds gold. The amount is still written in the unknown case, so the player sees a number without a wrong picture.

An empty list now hides every slot, where today it leaves them all as they were. That is right for an opening without rewards, but it still has to be checked that nothing runs SetRewardInfo a second time while the popup is up, because the list is already cleared by then. Tests should pin down fewer rewards than slots, more rewards than slots with the list cleared afterwards, and a missing product followed by a known reward in the same slot.

@@ -63,26 +63,42 @@
         {
             transform.FindChild("Base/Label_Content").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25166);
         }
-        // The count is read once into max before the loop. Slot names are built from the one-based
-        // index, so reward 0 fills Itime_1/Itime01 and reward 2 fills Itime03. The prefab needs a
-        // slot for each reward, because FindChild returns null for a missing child.
-        for (int i = 0, max = DataManager.Instance().m_ServiceInfo.GetVIPRewardCount(); i < max; i++) 
-        {  
-            GameServiceInfo.VIPRewardInfo rewardInfo = DataManager.Instance().m_ServiceInfo.GetVIPRewardInfo(i);
-            SetItemDetaiInfo(transform.FindChild("Base/Itime_1/Itime0" + (i + 1).ToString()).gameObject, rewardInfo.RewardVIPItemType, rewardInfo.RewardVIPItemDetailType, rewardInfo.RewardVIPAmount);
+        // The loop walks the prefab's slots, not the rewards. Slot names are built from the
+        // one-based index, so reward 0 fills Itime_1/Itime01 and reward 2 fills Itime03. It ends at
+        // the first slot the prefab does not have, and rewards past that slot are not shown.
+        int max = DataManager.Instance().m_ServiceInfo.GetVIPRewardCount();
+        for (int i = 0; ; i++)
+        {
+            Transform slot = transform.FindChild("Base/Itime_1/Itime0" + (i + 1).ToString());
+            if (slot == null)
+            {
+                break;
+            }
+            // A slot without a reward is hidden, so it cannot show what an earlier opening left in
+            // it. A slot hidden earlier is shown again once it has a reward.
+            slot.gameObject.SetActive(i < max);
+            if (i < max)
+            {
+                GameServiceInfo.VIPRewardInfo rewardInfo = DataManager.Instance().m_ServiceInfo.GetVIPRewardInfo(i);
+                SetItemDetaiInfo(slot.gameObject, rewardInfo.RewardVIPItemType, rewardInfo.RewardVIPItemDetailType, rewardInfo.RewardVIPAmount);
+            }
         }
-        // Runs only after every reward has been read, so the loop above sees the full list before
+        // Runs only after the slots have been filled, so the loop above sees the full list before
         // it is cleared.
         DataManager.Instance().m_ServiceInfo.ClearVIPRewardInfo();
     }
     void SetItemDetaiInfo(GameObject Obj, int RewardItemType, int RewardItemDetailType, int RewardItemAmount)
     {
+        // An earlier reward in this slot may have hidden the icon, so it is shown again first.
+        GameObject iconObj = Obj.transform.FindChild("Icon").gameObject;
+        iconObj.SetActive(true);
         // In-game items take their icon from the product list entry that matches both the type and
-        // the detail type. When no entry is found the icon sprite is left unchanged, but the
-        // amount is still written below.
+        // the detail type. When no entry is found the icon is hidden, so that no earlier reward's
+        // icon stays in the slot, but the amount is still written below.
         if (RewardItemType == CommonDefine.ItemTypeDef.INGAME_ITEM)
         {
             ProductList.ProductInfo product = DataManager.Instance().m_ProductList.GetProductInfoByItemType2(RewardItemType, RewardItemDetailType);
+            iconObj.SetActive(product != null);
             if (product != null)
             {
                 Obj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = product.IconName;
